HandMenuRig can only wake its three menus together: the overlay menu, the controller canvas and the interaction menu. A test about one of them therefore also runs the start-up of the other two, and a failure there hides what the test is about. The controller canvas is also out of reach for tests, which can neither wake it alone nor check whether it is awake. Let a test choose which menus to wake, with the rest left as they are, and let it get at the controller canvas object. A plain Wake() must still wake all three in the same order.

Wake() takes no argument today and activates three root objects in a fixed sequence: Overlay.gameObject, then _canvasRoot, then Menu.gameObject. It returns the rig so that calls can be chained. There is nothing between waking everything and waking nothing, although the class comment says that each menu is its own root object. The separation already exists in the object structure, and only the method that wakes the menus ignores it.

The gap is not equal for the three menus. Menu is a public field, and Overlay can be used from outside too, so a determined test could call SetActive(true) on either game object and skip Wake(). The controller canvas has no such way in, because its root is held in the private field _canvasRoot. A test that wants only the controller canvas has no clean route to it, and a test that wakes everything cannot easily check that this object came up. Doing it by hand would also copy the scene order into each test, which is exactly what Wake() is there to hold in one place.

I want the choice to be a parameter of Wake, expressed as a flags enum with one value per root. Three separate methods would also work, but then the caller decides the order by the order of its calls, and a test could quietly wake the interaction menu before the overlay. With flags, a single call carries a set, and the method keeps the order. Three boolean parameters would keep the order as well, but Wake(true, false, true) says nothing to someone reading the test.

The enum is nested in HandMenuRig and named Roots, with Overlay as 1, ControllerCanvas as 2, InteractionMenu as 4 and All as the three combined, which is 7. Nesting it keeps a general word like Roots out of the test namespace and ties it to the rig it describes. The Flags attribute needs the System namespace, so that import comes with it. I leave out a named zero value, since a call that wakes nothing has no purpose; passing zero simply matches no root.

Take Wake() first. At present it activates the overlay, the canvas and the interaction menu in that order. Afterwards it forwards Roots.All, all three tests on the value 7 succeed, and the same three SetActive(true) calls happen in the same order. Now take a test that wants only the overlay. Today its only call on the rig is Wake(), which activates all three roots. With Wake(HandMenuRig.Roots.Overlay) the value is 1, the checks against 2 and 4 give zero, and only Overlay.gameObject is activated.

A combined value shows why the order belongs in the method. Roots.InteractionMenu | Roots.Overlay is 5 whichever way round it is written, so the overlay still wakes before the interaction menu and the canvas is left alone. A later call with Roots.ControllerCanvas then wakes the canvas. Across separate calls the order is the caller's own choice, which is useful for a test about a late start and harmless for the others.

Wake() without arguments stays as its own overload instead of becoming a method with a default value. The panel tests and the voice chat tests already call it in that form, and they keep compiling and keep getting all three menus. For the canvas, I replace the private field with a public readonly ControllerCanvas, in line with MenuCanvas just above it. The constructor assigns it where it assigned _canvasRoot, and the canvas root is still set inactive straight after it is created. Keeping both a private and a public field for one object would serve nobody.

One thing the rig cannot promise is that every menu is happy alone. A manager may look up another one while it wakes, and the interaction menu probably is the likeliest to do so; that still has to be checked before a test relies on waking it by itself. I do not want the method to pull in further menus silently, because the test would then again run start-up code that it did not ask for. The comment on the new overload says instead that the caller must include such a menu or wake it earlier.

A test should pin down that waking one root leaves activeSelf false on the other two, once for each of the three values, now that ControllerCanvas can be inspected. It should also check that a second call adds to the first and does not put the earlier menu back to sleep, and that Wake() leaves all three active. The class comment needs a small addition as well, since it describes the roots as simply woken after the rig and should now mention the choice.

@@ -1,3 +1,4 @@
+using System;
 using Solrelia.InteractionMenu;
 using Solrelia.OpenXR;
 using TMPro;
@@ -9,7 +10,8 @@
     /// <summary>
     /// The menus of the player scene beside the XR rig: the overlay menu (its scene, microphone and graphics
     /// panels), the controller canvas with its diagnostics panel, and the hand-held interaction menu with its
-    /// canvas, row grid and single-panel area. Each is its own root object, woken after the rig.
+    /// canvas, row grid and single-panel area. Each is its own root object, woken after the rig, either with
+    /// the others or by itself.
     /// </summary>
     public sealed class HandMenuRig
     {
@@ -17,7 +19,25 @@
         public readonly InteractionMenuManager Menu;
         public readonly GameObject MenuCanvas;
         public readonly Transform Grid;
-        readonly GameObject _canvasRoot;
+        /// <summary>The root object of the controller canvas, asleep until it is woken.</summary>
+        public readonly GameObject ControllerCanvas;
+
+        /// <summary>The root objects of the menus, for choosing which of them to wake.</summary>
+        [Flags]
+        public enum Roots
+        {
+            /// <summary>The overlay menu with its scene, microphone and graphics panels.</summary>
+            Overlay = 1,
+
+            /// <summary>The controller canvas with its diagnostics panel.</summary>
+            ControllerCanvas = 2,
+
+            /// <summary>The hand-held interaction menu.</summary>
+            InteractionMenu = 4,
+
+            /// <summary>Every menu, as in the player scene.</summary>
+            All = Overlay | ControllerCanvas | InteractionMenu,
+        }
 
         public HandMenuRig(XRRig rig)
         {
@@ -41,7 +61,7 @@
             XRRig.EngineTest_SetField(Overlay, "_graphicsSettings", graphics);
             XRRig.EngineTest_SetField(Overlay, "_overlayContent", Child(overlayRoot, "Content"));
 
-            var canvasRoot = _canvasRoot = new GameObject("Controller Canvas");
+            var canvasRoot = ControllerCanvas = new GameObject("Controller Canvas");
             canvasRoot.SetActive(false);
             var canvasManager = canvasRoot.AddComponent<ControllerCanvasManager>();
             XRRig.EngineTest_SetField(canvasManager, "_debugPanel", Child(canvasRoot, "Diagnostics").AddComponent<XR.Diagnostics.FPSViewModel>());
@@ -67,12 +87,22 @@
             XRRig.EngineTest_SetField(Menu, "_fadeOutCurve", AnimationCurve.Linear(0, 1, 1, 0));
         }
 
-        /// <summary>Wakes the menus in scene order, after the rig.</summary>
-        public HandMenuRig Wake()
+        /// <summary>Wakes all the menus in scene order, after the rig.</summary>
+        public HandMenuRig Wake() => Wake(Roots.All);
+
+        /// <summary>
+        /// Wakes only the given menus, in scene order, after the rig. The others stay as they are, and a later
+        /// call can wake them. A menu that looks up another one as it wakes needs that one given too, or woken
+        /// before.
+        /// </summary>
+        public HandMenuRig Wake(Roots roots)
         {
-            Overlay.gameObject.SetActive(true);
-            _canvasRoot.SetActive(true);
-            Menu.gameObject.SetActive(true);
+            if ((roots & Roots.Overlay) != 0)
+                Overlay.gameObject.SetActive(true);
+            if ((roots & Roots.ControllerCanvas) != 0)
+                ControllerCanvas.SetActive(true);
+            if ((roots & Roots.InteractionMenu) != 0)
+                Menu.gameObject.SetActive(true);
             return this;
         }
 
